A region's state image only works if it is a horizontal strip of exactly five equal frames. Many image sets have just a normal and a highlighted picture, or stack their frames vertically, and these are cut in the wrong places when painted. Let the owner of a region say how many frames its image holds and which way they run. A state without a frame of its own should still paint something sensible, and a disabled region must never look highlighted. Reject a frame count below one. Regions that configure nothing must keep painting as they do now.

The painting code picks a frame index from the region's state and then cuts a rectangle out of the state image. The cut is where the rigidity sits: the frame width is always the image width divided by the literal 5, the height is always the full image height, and the offset always runs along the x axis. Nothing on the region lets its owner say anything else, so the layout is a hidden contract that an image either meets or silently breaks.

Take a strip with two 16 by 16 frames, normal and highlighted, so 32 by 16 in all. Today the frame width is 32 / 5, which is 6 in integer division. The normal state gets the source rectangle (0, 0, 6, 16), a sliver of the first picture, and the highlighted state gets (6, 0, 6, 16), another sliver of the same picture. A disabled region reads from x = 24, inside the highlighted picture. With a count of two, the width becomes 16, the normal state gets (0, 0, 16, 16) and the highlighted state gets (16, 0, 16, 16).

Vertical strips fail differently. A 16 by 80 image with five stacked frames gives a width of 3 and a height of 80 today, so a checked region at index 3 gets (9, 0, 3, 80): a thin column through all five pictures. With vertical orientation the same state should get (0, 48, 16, 16). Both cases come from one missing piece of information, how the strip is divided, so I want to solve them together.

I add two settings, StateCount and StateOrientation. I considered inferring the layout from the image, for example by assuming square frames, but that guess breaks as soon as frames are wider than they are tall, and it would change results for images that paint correctly today. A separate image property per state is another option, but it would sit awkwardly beside MultiStateImage and make every owner split its strips. An explicit count and direction is smaller and keeps the strip as the unit. For the direction I use the Orientation enumeration that Windows Forms already has, so no new type is needed.

Defaults matter most for compatibility. The count starts at DISABLED_INDEX + 1, and DISABLED_INDEX is 4, so it is five; the orientation starts as horizontal. ToolStrip creates its region with a null key and itself as owner and then assigns MultiStateImage, and that code has to keep compiling and painting the same. For an 80 by 16 strip with five frames, a checked region gets (48, 0, 16, 16) under the present lines and under the new ones.

Once the count can be smaller than five, the index choice has to know which frames exist, or it would point beyond the image. With two frames of 16 pixels, the disabled index would ask for x = 64 in an image 32 wide. So a state may only claim its index when that index is below the count. The frame order stays fixed as normal, highlighted, focused, checked, disabled, and a shorter strip simply leaves off the tail. That order goes into the property comment, because an owner needs it to prepare an image.

The fallback should not be the same for every state. A disabled region without a disabled frame should drop straight to normal. If it fell through to the later tests, a region that is both disabled and highlighted would paint its highlighted picture and look clickable. Checked is different: when its frame is missing, falling through to the highlighted test keeps hover feedback alive on a checked region. A region that is checked and nothing else then looks normal, which is the honest result for a strip with no checked picture.

The checked branch also tests the same flag twice, joined by an or. The second half can never change the outcome, and since I have to combine that condition with the frame test anyway, I reduce it to one test. It might once have been meant for focus, but I am not going to guess: the focused frame is not selected today and it stays unselected. A count of three therefore gains nothing over two in what gets painted, though it still divides the strip correctly.

A count of zero would make the division throw in the middle of painting, far from the mistake, and a negative count would produce nonsense rectangles. Rejecting anything below one in the setter with an ArgumentOutOfRangeException puts the failure at the faulty assignment. I set no upper limit, because a strip with extra trailing frames can still be cut correctly; those frames are just never chosen. The setters only store the value, as the OverlayImage setter does, so an owner that changes the layout after the region has been shown probably has to invalidate it.

The rectangle calculation moves into a small private method that takes the index and handles both directions, and the CenterImage call receives its result in place of the inline rectangle. The fields are read when painting happens, so it makes no difference whether the owner sets the count before or after the image. The summary comment on the painting method also needs care: it says the image is not drawn when a state is undefined, which would contradict the fallback, and it lists disabled last although that state is tested first.

A test should paint strips whose frames are solid, distinct colours and check which colour lands in the region. It should pin the default five-frame horizontal case for normal, highlighted, checked and disabled; a two-frame strip for the same states, including disabled together with highlighted, which must give the normal colour, and checked together with highlighted, which must give the highlighted one; a vertical five-frame strip; a count of one, where every state paints the whole image; and the exception for a count of zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -13,6 +14,8 @@
        
         private Image multiStateImage;
         private Image overlayImage;
+        private int stateCount = DISABLED_INDEX + 1;
+        private Orientation stateOrientation = Orientation.Horizontal;
 
         public Image MultiStateImage
         {
@@ -26,6 +29,33 @@
             set { this.overlayImage = value; }
         }
 
+        /// <summary>
+        /// Number of equally sized frames in <see cref="MultiStateImage"/>. The frames are always ordered as
+        /// normal, highlited, focused, checked, disabled; a smaller count leaves out the last ones.
+        /// </summary>
+        public int StateCount
+        {
+            get { return this.stateCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The state count must be at least one.");
+                }
+
+                this.stateCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Direction in which the frames of <see cref="MultiStateImage"/> follow each other.
+        /// </summary>
+        public Orientation StateOrientation
+        {
+            get { return this.stateOrientation; }
+            set { this.stateOrientation = value; }
+        }
+
         public MultistateControlRegion(string key, Control owner)
             : base(key, owner)
         { }
@@ -37,12 +67,12 @@
         }
 
         /// <summary>
-        /// Paints the current state image, according to the actual state. In case one of these state is not defined; the state image is not drawn.
+        /// Paints the current state image, according to the actual state and the frames available in the image.
         /// The method first calculate the image to draw using the following logical
         /// If <see cref="ControlRegionState.Hidden"/> then the StateImage isn't drawn
-        /// If <see cref="ControlRegionState.Checked"/> then the checked image is drawn
-        /// If <see cref="ControlRegionState.Highligted"/> then the highlited image is drawn
-        /// If <see cref="ControlRegionState.Disabled"/> then the disabled image is drawn
+        /// If <see cref="ControlRegionState.Disabled"/> then the disabled image is drawn, or the normal image if there is no disabled frame
+        /// If <see cref="ControlRegionState.Checked"/> and there is a checked frame, then the checked image is drawn
+        /// If <see cref="ControlRegionState.Highligted"/> and there is a highlited frame, then the highlited image is drawn
         /// If none of the above state is activated, then the normal image is drawn
         /// </summary>
         public virtual void PaintStateImage(Graphics graphics)
@@ -59,20 +89,20 @@
 
                 if (!this.Owner.Enabled || (this.State & ControlRegionState.Disabled) == ControlRegionState.Disabled)
                 {
-                    index = DISABLED_INDEX;
+                    index = DISABLED_INDEX < this.stateCount ? DISABLED_INDEX : NORMAL_INDEX;
                 }
-                else if ((this.State & ControlRegionState.Checked) == ControlRegionState.Checked
-                    || (this.State & ControlRegionState.Checked) == ControlRegionState.Checked)
+                else if (CHECKED_INDEX < this.stateCount
+                    && (this.State & ControlRegionState.Checked) == ControlRegionState.Checked)
                 {
                     index = CHECKED_INDEX;
                 }
-                else if ((this.State & ControlRegionState.Highligted) == ControlRegionState.Highligted)
+                else if (HIGHLITED_INDEX < this.stateCount
+                    && (this.State & ControlRegionState.Highligted) == ControlRegionState.Highligted)
                 {
                     index = HIGHLITED_INDEX;
                 }
 
-                Size s = new Size(multiStateImage.Width / 5, multiStateImage.Height);
-                GraphicsUtils.CenterImage(graphics, multiStateImage, new Rectangle(index * s.Width, 0, s.Width, s.Height), this.Bounds);
+                GraphicsUtils.CenterImage(graphics, multiStateImage, this.GetFrameBounds(index), this.Bounds);
             }
             finally
             {
@@ -88,6 +118,21 @@
             }
         }
 
+        /// <summary>
+        /// Calculates the part of the state image that holds the frame with the given index.
+        /// </summary>
+        private Rectangle GetFrameBounds(int index)
+        {
+            if (this.stateOrientation == Orientation.Vertical)
+            {
+                int height = this.multiStateImage.Height / this.stateCount;
+                return new Rectangle(0, index * height, this.multiStateImage.Width, height);
+            }
+
+            int width = this.multiStateImage.Width / this.stateCount;
+            return new Rectangle(index * width, 0, width, this.multiStateImage.Height);
+        }
+
         public virtual void PaintOverlayImage(Graphics graphics)
         {
             if ((this.State & ControlRegionState.Hidden) == ControlRegionState.Hidden) { return; }
